Commands that concern one seat at the table keep that seat's id under different names. Most use mPlayerInGameId, the round start uses mCurPlayerInGameId and the fish command uses mFishPlayerId. Commands about no seat have no id at all. Any code that handles a queue of commands and needs to know which player a command is about has to check each command type and read its field. I want every command to report its seat in one uniform way, with a clear "no seat" answer for commands that have none. This lets seat-based filtering or highlighting work without per-type checks.

Nothing about how commands are built, sent or executed should change.

The command classes are plain data holders. Each one's Do passes the command to the matching handler on GameDominoClient.Instance. Many of them are about one player, but the id field has a different name and home depending on the class. DominoCommandStepPrepare, DominoCommandStepCanNot, DominoCommandGetMarket, DominoCommandStep and DominoCommandCenterDeck each declare their own public int mPlayerInGameId. DominoCommandFirstStepPrepare gets mPlayerInGameId by inheriting from DominoCommandStepPrepare. DominoCommandRoundStart keeps the player as mCurPlayerInGameId. DominoCommandFish keeps it as mFishPlayerId. The abstract DominoCommand base declares only Do, so code that holds a DominoCommand reference cannot ask which seat it concerns without casting to a concrete type.

That is the gap. The commands already know their seat, but that knowledge sits behind the concrete types. A queue that wants to drop pending commands for one seat, or a view that wants to mark the seat a command belongs to, has to test seven or eight types in turn. It also has to remember that two classes spell the field differently from the others. Each new command would need another branch in that outside code. The data belongs to the commands, so the commands should be the ones to expose it.

I will add a virtual read-only property to the base class that returns the seat id. It returns a named constant of -1 for commands that have no seat. I will also add a small non-virtual helper that tells whether a command is about a given seat. The classes that hold an id override the property and return their own field. Every class that does not override it falls back to the base value. That covers the deck setup, round end, game end, cleft and all the solitaire commands, with no change to them.

I choose a virtual property over an interface that only the seat-bearing commands implement. Callers already work with DominoCommand references: the client accepts commands through AddCommand and later calls _command.Do() on them. A member on the base is reachable straight from those references and needs no type test. It also gives commands without a seat a real, documented answer instead of a failed cast. I also choose it over moving a shared mPlayerInGameId field up into the base. A shared field would collide with the field each subclass already declares under that exact name, and those subclass fields are read directly elsewhere. For example, GameDominoClient compares mCurPlayer.mIdInGame with _command.mPlayerInGameId. The existing public fields stay exactly as they are, and the property only reads them.

The "no seat" value is -1. This follows the file's own convention: DominoCommandStepPrepare.Do already passes -1L to mean "no player time". Seat ids in the client are 0 to 3, judging by the team check on mIdInGame == 0 through 3 in the game-end handling. So -1 cannot be mistaken for a real seat. I put it in a public constant so callers do not scatter the literal.

The helper needs care. If it simply compared the property with the argument, asking a game-end command whether it is about seat -1 would answer true. That is nonsense for a "which seat is this about" question. So the helper first rejects a command whose id is the no-seat value and only then compares. A side effect follows: a seat command built with -1 as its id also matches nothing. Such a command would already be broken, so I accept this and state it in the comment.

The inheritance chain needs checking. DominoCommandStepPrepare is not sealed, and its Do is a plain override. I make its property a plain override as well. DominoCommandFirstStepPrepare then inherits it and reports mPlayerInGameId, whether mIsRealFirsStep is true or false. That is correct, because both paths concern the same seat. DominoCommandRoundStart is an unsealed class whose Do is sealed. I seal its property the same way, which matches how the file treats that class. In the sealed classes I follow the existing sealed override pattern even though sealing is redundant there, because every Do in those classes is written that way. DominoCommandFish leaves its Do open for subclasses, so its property stays a plain override too.

For DominoCommandFish, the id is stored as mFishPlayerId, and its constructor parameter is just _playerId. The server fills RoundEnd's mFishPlayerId from a fisher id, and DominoCommandStep flags the fisher next to its mPlayerInGameId. So this is probably the same in-game seat id, and I report it as such. I deliberately leave DominoCommandRoundEnd alone, even though it also has mFishPlayerId. A round end concerns the whole table. Its fish id only means something when mIsFish is set. Reporting that id as the command's seat would make every round end look like it belongs to one player, and could get it filtered away together with that player's commands.

Here is an example. Take new DominoCommandStep(2, 6, 6, 0, 12, false). Today a caller holding it as a DominoCommand can learn the seat only by casting to DominoCommandStep and reading mPlayerInGameId, which is 2. With the change, PlayerInGameId returns 2, IsForPlayer(2) is true and IsForPlayer(1) is false, with no cast. For new DominoCommandFirstStepPrepare(3, 15000L, false), the property returns 3 through the inherited override. Do still goes to CommandStepPrepareDo with 15000. For new DominoCommandGameEnd(true, 0, false), the property returns -1, and IsForPlayer(-1) as well as IsForPlayer(0) are both false.

A DominoCommandRoundStart is built with its parameterless constructor, and its fields are filled afterwards from the stream. Its property reads mCurPlayerInGameId at the time it is asked, not when the object is made. A caller asking before the fields are filled sees 0, the field default. That is the same value the field itself shows, so the property adds no new hazard. The property is computed from the live fields and never cached. Any later assignment to a field, like the reader setting mPlayerInGameId after construction, is reflected straight away.

Nothing about execution changes. Every Do keeps its body and its target on GameDominoClient.Instance. No constructor gains or loses a parameter, and no field is renamed, retyped or reinitialised. The class summary on the base still describes Do correctly. The new members are all read-only and are not serialised anywhere, so the stream format the connection client reads is untouched. The network client still builds DominoCommandGetMarket from two ints it reads, exactly as before. The command handlers in GameDominoClient still receive the same objects with the same field values.

A test should construct each seat-bearing command with a distinctive id and assert that the property returns it. This covers StepPrepare, FirstStepPrepare with both values of the real-first-step flag, RoundStart after setting mCurPlayerInGameId, StepCanNot, GetMarket, Step, CenterDeck and Fish. It should also construct the seatless ones: SetupDecks with some player count, RoundEnd, GameEnd, StepCleft and a solitaire command. It should assert that each returns -1 and that IsForPlayer(-1) is false for them. One more case should pin the helper's guard: a seat command built with id -1 must not match -1. Another should pin liveness: change mPlayerInGameId after construction and check that the property follows.

@@ -9,7 +9,32 @@
 	/// </summary>
 	public abstract class DominoCommand
 	{
+		/// <summary>
+		/// Returned by PlayerInGameId when a command does not concern a single seat.
+		/// </summary>
+		public const int NoPlayerInGameId = -1;
+
 		public abstract void Do();
+
+		/// <summary>
+		/// In-game id of the seat this command is about, whatever field the command keeps it in.
+		/// Commands that carry no such id return NoPlayerInGameId. The value is read from the
+		/// command's fields each time, so later assignments to them are reflected.
+		/// </summary>
+		public virtual int PlayerInGameId
+		{
+			get { return NoPlayerInGameId; }
+		}
+
+		/// <summary>
+		/// True when this command is about the given seat. A command without a seat matches none,
+		/// not even NoPlayerInGameId itself.
+		/// </summary>
+		public bool IsForPlayer(int _playerInGameId)
+		{
+			int id = PlayerInGameId;
+			return id != NoPlayerInGameId && id == _playerInGameId;
+		}
 	}
 
 	//=================================================================
@@ -66,6 +91,14 @@
 		{
 			GameDominoClient.Instance.CommandRoundStartDo(this);
 		}
+
+		/// <summary>
+		/// The player whose turn the round starts with.
+		/// </summary>
+		public sealed override int PlayerInGameId
+		{
+			get { return mCurPlayerInGameId; }
+		}
 	}
 
 	//=================================================================
@@ -140,6 +173,14 @@
 			// The base command carries no player time, so -1L is passed in its place.
 			GameDominoClient.Instance.CommandStepPrepareDo(this, -1L);
 		}
+
+		/// <summary>
+		/// Also used by the first-step command, whichever handler its Do picks.
+		/// </summary>
+		public override int PlayerInGameId
+		{
+			get { return mPlayerInGameId; }
+		}
 	}
 
 	//=================================================================
@@ -160,6 +201,11 @@
 		public sealed override void Do()
 		{
 			GameDominoClient.Instance.CommandStepCanNotDo(this);
+		}
+
+		public sealed override int PlayerInGameId
+		{
+			get { return mPlayerInGameId; }
 		}
 	}
 
@@ -182,6 +228,11 @@
 		public sealed override void Do()
 		{
 			GameDominoClient.Instance.CommandGetMarketDo(this);
+		}
+
+		public sealed override int PlayerInGameId
+		{
+			get { return mPlayerInGameId; }
 		}
 	}
 
@@ -209,6 +260,11 @@
 		{
 			GameDominoClient.Instance.CommandStepDo(this);
 		}
+
+		public sealed override int PlayerInGameId
+		{
+			get { return mPlayerInGameId; }
+		}
 	}
 
 	//=================================================================
@@ -219,6 +275,11 @@
 		public sealed override void Do()
 		{
 			GameDominoClient.Instance.CommandCenterDeckDo(this);
+		}
+
+		public sealed override int PlayerInGameId
+		{
+			get { return mPlayerInGameId; }
 		}
 	}
 
@@ -234,6 +295,14 @@
 		{
 			GameDominoClient.Instance.CommandFishDo(this);
 		}
+
+		/// <summary>
+		/// The player who made the fish. Left open, like Do, for subclasses.
+		/// </summary>
+		public override int PlayerInGameId
+		{
+			get { return mFishPlayerId; }
+		}
 	}
 
 	//=================================================================
